A hat type with no entry in the position table keeps whatever position the previous hat left behind. Taking a hat off, or wearing an unlisted hat, can leave it floating where the last hat sat. We want an opt-in, inspector-configurable position for these types, with today's behaviour staying the default.

WearHat sets m_vStayPos from a switch over the hat type and then assigns it to transform.localPosition. The switch has no default branch, so any type without a case leaves m_vStayPos untouched. The comment above the switch says so: the previous position is kept, which is zero if none was ever set. The player code calls WearHat(YKEnum.PlayerHatType.None, null) to take the hat off. That call, and any newly added enum value without a case, inherits the stale offset. Take a hat object that last wore King and then gets None: it stays at (0, 0.3, 0). One that has never worn anything stays at (0, 0, 0). So the result depends on history, not on the type being worn.

I could hard-code a default case that resets to zero. That would silently change where existing prefabs place an unlisted hat. Some scene may rely on the carried-over position, so I won't assume otherwise. Instead I add two public fields next to m_vStayPos. One is a bool, UseDefaultPosForUnlisted, which defaults to false. The other is a Vector3, DefaultHatPos, which defaults to Vector3.zero. Unity serialises public fields, so designers can set both per prefab, and existing prefabs load with the flag off. The new default case only assigns DefaultHatPos when the flag is on, and otherwise breaks exactly as the missing default does today. The comment above the switch has to be updated to describe the option.

With the flag off, the King-then-None example still ends at (0, 0.3, 0). With the flag on and DefaultHatPos at (0, 0, 0), it ends at (0, 0, 0). With the flag on and DefaultHatPos at (0, 0.1, 0), it ends at (0, 0.1, 0), whatever came before. Listed types such as Bear still go to (-0.08, 0.36, 0) whatever the flag says, because their cases come first and break.

The sprite handling and HatType assignment are untouched, so JumpFallHat and StayHat behave as before. A test should cover three things. With the default setting, an unlisted type after King keeps (0, 0.3, 0). With the option enabled, it lands on DefaultHatPos. A listed type ignores the option.

@@ -7,6 +7,17 @@
 	public YKEnum.PlayerHatType HatType;
 
 	protected Vector3 m_vStayPos;
+
+	/// <summary>
+	/// 未列出的帽子类型是否使用默认位置
+	/// When false, unlisted types keep the previous position as before.
+	/// </summary>
+	public bool UseDefaultPosForUnlisted = false;
+
+	/// <summary>
+	/// 未列出的帽子类型使用的位置
+	/// </summary>
+	public Vector3 DefaultHatPos = Vector3.zero;
 
 	public YKHat()
 	{
@@ -57,7 +68,8 @@
 		m_pHatSpriteRenderer.sprite = sprite;
 		HatType = type;
 
-		// Types not listed keep the previous position, which is zero if none was ever set.
+		// Types not listed use DefaultHatPos when UseDefaultPosForUnlisted is set; otherwise they
+		// keep the previous position, which is zero if none was ever set.
 		switch (type)
 		{
 			case (YKEnum.PlayerHatType.TouKui):
@@ -107,6 +119,12 @@
 				break;
 			case (YKEnum.PlayerHatType.Bucket):
 				m_vStayPos = new Vector3(-0.09f, 0.36f, 0);
+				break;
+			default:
+				if (UseDefaultPosForUnlisted)
+				{
+					m_vStayPos = DefaultHatPos;
+				}
 				break;
 		}
 
